An item packaging type stores how much of an item goes into one package and how many label copies to print, but it cannot answer the questions those values exist for. Code that receives or packs a quantity has to work out the full packages, the remainder and the labels itself, and plain division of doubles easily loses a package. Let the packaging type give these three answers for any item quantity. An opened package needs labels too. With no label report or no packaging quantity set, no labels are needed. Stored data and existing members must stay as they are.

Today the packaging type is a plain carrier of values. Quantity is a non-nullable double column, ItemLabelReportKey is a nullable int column, and ItemLabelReportNumberOfCopies is an int column. Nothing here relates them to each other, although together they describe how a quantity of an item breaks down into packages and how many labels those packages need.

The documentation does not help either. The summary on Quantity says only "The quantity.", which leaves open whether it means the contents of one package, a stock level or an ordered amount. Since the object describes a packaging type, it is most probably the contents of one package, and I write that down because the new arithmetic depends on it. The label copies have the same gap: nothing says whether the number is per package or per print job. I read it as per package, and that reading should be confirmed with whoever prints the labels before the new result is wired into a print run.

The calculation is small but easy to get wrong. The obvious form is to divide the item quantity by Quantity and cut off the fraction. With a Quantity of 0.1 and an item quantity of 0.3, the division in doubles gives slightly less than 3, so truncation yields 2 packages and an apparent remainder of about 0.1. Anyone who writes this inline can run into that, so it makes sense to solve it once, next to the value it concerns.

My approach is to round the ratio to the nearest whole number and check whether that many packages account for the item quantity to within a fixed tolerance. If they do, that whole number is the answer; otherwise I take the floor. For 0.3 against 0.1 the nearest number is 3, the difference is far below the tolerance, and the result is 3 full packages with nothing loose. For 30 against 12 the ratio is 2.5, no whole number fits, and the floor gives 2 full packages with 6 loose.

I compare quantities rather than ratios on purpose. A tolerance on the ratio would mean something different for each packaging type: for a very large package, a tiny fraction of a package can still be a real amount of the item. Measured in item units, the limit of 0.000001 means the same everywhere. Differences below that are treated as rounding noise. I expect no real quantity is that fine, but the number sits in a single named constant should it ever need adjusting.

The remainder is derived from the full package count rather than from the modulo operator. Modulo on doubles suffers from the same representation problem, and two separately computed answers could contradict each other, for example 3 full packages together with a leftover of almost a whole one. Subtracting the counted packages and treating anything below the tolerance as zero keeps the two results consistent, and also absorbs the tiny negative difference that 0.3 against 0.1 produces.

The label count builds on both. Without a report key there is nothing to print, so it is 0. Otherwise every full package gets the configured number of copies, and a loose remainder counts as one more, opened package, since it also sits on a shelf and has to be identified. With 12 per package and 2 copies, a quantity of 24 gives 2 packages and 4 labels, while 30 gives 3 packages including the opened one, so 6 labels. Until now the object could offer none of these numbers.

An unset Quantity needs a decision, because a new object starts with 0 and a division would give infinity. I return 0 full packages and leave the whole quantity loose, which is a truthful description: nothing can be packed. For labels I return 0 in that case, because without a package size there is no package to label. An item quantity of zero or less contains no packages, nothing loose and no labels. Throwing is the alternative, but a form that is still being filled in would then have to guard every call.

The copies number is used exactly as stored. The provider already tests whether ItemLabelReportNumberOfCopies is below 1, so range checking has a home there, and silently raising a 0 to 1 in the calculation would hide a record that deserves correcting. A package count that does not fit an int fails with an overflow exception from Convert.ToInt32 rather than turning into a meaningless number, which I prefer to an unchecked cast.

I make these methods rather than read-only properties. Two of them need an argument anyway, as does the third, and the class is mapped to its table through attributes on properties. Methods stay clear of that mapping, so no column is added and nothing about saving or loading should change. The existing properties keep their names, types, attributes and accessors, so the item master data form, which assigns several of them, is unaffected.

The only other thing that has to come along is an import of System, since Math and Convert are needed. The summaries on Quantity, the report key and the number of copies are extended so that a reader learns how each value feeds into the calculation, including that an empty report key means no labels are counted.

Tests should pin down the cases where the plain division goes wrong: 0.3 against 0.1 must give 3 full packages and a loose quantity of exactly 0. Beyond that, 24, 30 and 35 against 12 cover an exact fit, a middle value and one close to the next package, where 35 must give 2 full and 11 loose rather than rounding up to 3. An unset Quantity, a negative item quantity and a missing report key each deserve a case, as does the extra set of labels for an opened package.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Utilities;
@@ -16,6 +17,11 @@
         true, TordeniaBoStyleVersion = 2)]
     public class TordeniaItemPackagingType : TordeniaDataInternalKey
     {
+        /// <summary>
+        /// Differences between item quantities below this value are treated as rounding noise.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         ///<summary>
         /// The item code.
         ///</summary>
@@ -42,7 +48,8 @@
         private string m_packagingTypeCode;
 
         ///<summary>
-        /// The quantity.
+        /// The quantity of the item that one full package of this type holds.
+        /// While it is 0, no package can be formed from an item quantity.
         ///</summary>
         [SboColumnDefinition("Quantity", CanBeNull = false)]
         public double Quantity
@@ -53,6 +60,40 @@
             set { m_quantity = value; }
         }
         private double m_quantity;
+
+        /// <summary>
+        /// Gets the number of full packages contained in an item quantity.
+        /// </summary>
+        /// <param name="itemQuantity">The item quantity, in the same unit as <see cref="Quantity"/>.</param>
+        /// <returns>The number of full packages; 0 when either quantity is not positive.</returns>
+        public int GetFullPackageCount(double itemQuantity)
+        {
+            if (m_quantity <= 0 || itemQuantity <= 0)
+            {
+                return 0;
+            }
+
+            // The division can end up just below a whole number (0.3 / 0.1), so a whole number of
+            // packages that accounts for the item quantity is preferred over cutting off the fraction.
+            double packages = itemQuantity / m_quantity;
+            double nearest = Math.Round(packages);
+            if (Math.Abs(itemQuantity - nearest * m_quantity) < QuantityTolerance)
+            {
+                return Convert.ToInt32(nearest);
+            }
+            return Convert.ToInt32(Math.Floor(packages));
+        }
+
+        /// <summary>
+        /// Gets the part of an item quantity that does not fill a full package.
+        /// </summary>
+        /// <param name="itemQuantity">The item quantity, in the same unit as <see cref="Quantity"/>.</param>
+        /// <returns>The loose quantity; 0 when the item quantity is not positive.</returns>
+        public double GetLooseQuantity(double itemQuantity)
+        {
+            double loose = itemQuantity - GetFullPackageCount(itemQuantity) * m_quantity;
+            return loose < QuantityTolerance ? 0 : loose;
+        }
 
         /// <summary>
         /// The barcode.
@@ -104,15 +145,36 @@
         }
 
         /// <summary>
-        /// Item label report key
+        /// Item label report key. When it is empty, no item labels are needed for this packaging type.
         /// </summary>
         [SboColumnDefinition("ItemLabelReportKey", CanBeNull = true)]
         public int? ItemLabelReportKey { get; set; }
 
         /// <summary>
-        /// Item label report - number of copies
+        /// Item label report - number of copies for each package
         /// </summary>
         [SboColumnDefinition("ItemLabelReportNumberOfCopies")]
         public int ItemLabelReportNumberOfCopies { get; set; }
+
+        /// <summary>
+        /// Gets the total number of item labels needed for an item quantity.
+        /// </summary>
+        /// <param name="itemQuantity">The item quantity, in the same unit as <see cref="Quantity"/>.</param>
+        /// <returns>The number of labels; 0 when no label report or no packaging quantity is set.</returns>
+        public int GetItemLabelCount(double itemQuantity)
+        {
+            if (!ItemLabelReportKey.HasValue || m_quantity <= 0)
+            {
+                return 0;
+            }
+
+            int packages = GetFullPackageCount(itemQuantity);
+            if (GetLooseQuantity(itemQuantity) > 0)
+            {
+                // The loose quantity sits in an opened package, which is labelled as well.
+                packages++;
+            }
+            return packages * ItemLabelReportNumberOfCopies;
+        }
     }
 }
